The terminal test link only lets a test wait for an event that has appeared anywhere in the whole history. Once a test has seen one "Reset" or "Stopped", waiting for the next one succeeds at once. A test that resets twice, pauses and resumes, or runs a second transfer on the same link therefore cannot wait for its second phase or check that phase's order on its own.

The link should be able to wait for the n-th occurrence of an event, start a fresh phase and wait only for what comes after it, wait for several events in a given order, and show the events of the current phase.

Existing waits and the full event history must behave exactly as today.

Today the link keeps one ever-growing list of event names. `Record` appends under a lock on `_events` and pulses waiters. `WaitFor(name)` blocks until `_events.Contains(name)` holds or the deadline passes. `Events` returns a copy of the whole list. That is enough for a test with a single phase: connect, activate, wait for "Reset", then assert the whole list against an expected array.

The weakness is that `Contains` does not care when an event was recorded. Take a link whose events so far are "BLActivated", "Reset". The test triggers a second reset and calls `WaitFor("Reset")`. The call returns true at once, before the port has seen anything new. The test then races the port's reader thread. Whether its next assertion holds depends on timing. "Stopped" has the same problem in a test that pauses a stream and then starts another, and so does "BLActivated" after a reconnect. Nothing in the class lets a test say "after this point" or "the second one".

I see two ways to fix this. One is to clear the list at a checkpoint. That would break the tests that assert the whole of `Events` at the end, such as the timeout case expecting "Timeout", "Stop", "Stopped" once "Start" is filtered out. It would also make the earlier history unavailable for debugging. The other is to keep the list intact and remember an index into it. I take the second way. A private `_mark` holds the count of events at the last checkpoint. `Mark()` sets it under the lock. `Since` returns `_events.Skip(_mark)`. `Events` keeps returning everything. Before the first `Mark`, `_mark` is zero, so `Since` equals `Events`.

On top of the index I want three kinds of wait. `WaitForCount(name, count)` counts occurrences over the whole list, for a test that simply knows how many resets it has caused. `WaitForNext(name)` counts only from `_mark`, for a test that marks and then acts. `WaitForSequence(names)` checks that the names occur in order from `_mark`, allowing other events between them. That fits a stream, whose progress events are interleaved with "Timeout", "Stop" and "Stopped" in numbers the test does not know exactly. I also expose `Occurrences(name)`, so a test can assert that something happened exactly once, not just at least once.

All of these differ only in their condition. So I move the deadline loop out of `WaitFor` into a private `WaitUntil(Func<bool>, timeoutMs)` that keeps its exact shape. It computes the deadline before taking the lock. While the condition fails, it computes what time is left. If none is left, or `Monitor.Wait` reports a timeout, it returns a fresh evaluation of the condition. Otherwise it returns true once the condition holds. The conditions run inside that lock, and so do `Occurrences` and `Since`. The small helpers `CountFrom` and `ContainsInOrder` therefore read `_events` and `_mark` without locking again, and I note that their callers hold the lock. `Mark` writes `_mark` under the same lock, so a waiter never sees half a checkpoint.

`WaitFor` becomes `WaitForCount(name, 1, timeoutMs)`. "At least one occurrence from index zero" is the same test as `Contains`, so its result and its timing do not change. The default of 3000 ms moves into a constant `DefaultTimeoutMs` that all the waits share. `WaitForSequence` cannot take the timeout as an optional parameter ahead of `params string[]`, so it always uses that constant. Existing calls such as `link.WaitFor("Reset")` and `link.WaitFor("Stopped")` compile against the same signature and get the same answer.

Here are the two examples with their values. The events are "BLActivated", "Reset", and the test calls `Mark()`, so `_mark` is 2. It then sends the frames for a second reset. `WaitFor("Reset")` still returns true immediately, as it always did. `WaitForNext("Reset")` finds no "Reset" at index 2 or later, so it waits until `Record` appends one and pulses, and only then returns true. `WaitForCount("Reset", 2)` behaves the same way without a mark. In the second example the events since the mark are "Progress:0/512", "Timeout", "Progress:0/512", "Stop", "Stopped". `WaitForSequence("Timeout", "Stop", "Stopped")` walks from `_mark`: it matches "Timeout", skips the progress entry, matches "Stop" and then "Stopped", and returns true. If the order were "Stop", "Timeout", "Stopped", the walk would match "Timeout" but never find "Stop" after it, so it would never reach "Stopped", and the wait would time out and return false.

Some edge cases. `WaitForCount(name, 0)` holds at once, because zero occurrences are always at least zero. `WaitForSequence()` with no names holds at once too, because the index into the names starts equal to their length. A timeout of zero or below checks the condition without ever waiting, just as `WaitFor` did, since the first computed `left` is not positive. Calling `Mark()` twice simply moves the checkpoint forward. Events recorded between a mark and the following wait still count, because the index is taken at the mark and not at the wait. That is why a test should mark before it acts, not after.

The only thing the new code calls is `Skip`, from `System.Linq`, and `Func`, from `System`. Both namespaces are already imported. No new dependency on the port, the pty or the message framing comes in. `Expect`, `Send`, `Frame`, `Watch` and `AcceptDownloadTo` stay untouched. The helpers do not depend on how events are named, so they work for the port's events and for the stream events that `Watch` records.

The class summary should say that a test can split the recording into phases. The `Events` property should state that it returns the whole history regardless of marks, so nobody assumes a mark trims it.

For tests of the helper itself, the key point is that `WaitForNext` after `Mark` does not return true on an event recorded before the mark. A test can call `Record` directly to set up such a history and then check that a short wait returns false. Two more points are worth pinning down: that `WaitForCount` with a count above the history times out, and that `WaitForSequence` rejects an out-of-order history. The existing port tests should keep passing unchanged, because neither `WaitFor` nor `Events` changes what it returns.

@@ -10,13 +10,16 @@
 {
     /// <summary>
     /// A connected terminal Port on one side of a pty and the test, playing the device with its
-    /// bootloader, on the other; records the port's and its streams' events in order.
+    /// bootloader, on the other; records the port's and its streams' events in order and lets a
+    /// test split them into phases with Mark, waiting on each phase apart from the earlier ones.
     /// </summary>
     internal sealed class TerminalLink : IDisposable
     {
         public readonly Pty Pty = new Pty();
         public readonly Port Port = new Port();
+        private const int DefaultTimeoutMs = 3000;
         private readonly List<string> _events = new List<string>();
+        private int _mark;
 
         public TerminalLink()
         {
@@ -79,9 +82,37 @@
             Assert.Equal(Frame(command, payload), Pty.ReadAll());
         }
 
+        /// <summary>
+        /// All events recorded since the link was made, whatever Mark has been called.
+        /// </summary>
         public string[] Events
         {
             get { lock (_events) return _events.ToArray(); }
+        }
+
+        /// <summary>
+        /// Starts a new phase of the test: Since, WaitForNext and WaitForSequence consider only
+        /// the events recorded from now on.
+        /// </summary>
+        public void Mark()
+        {
+            lock (_events) _mark = _events.Count;
+        }
+
+        /// <summary>
+        /// The events recorded since the last Mark, or all of them before the first.
+        /// </summary>
+        public string[] Since
+        {
+            get { lock (_events) return _events.Skip(_mark).ToArray(); }
+        }
+
+        /// <summary>
+        /// How often name has been recorded in all.
+        /// </summary>
+        public int Occurrences(string name)
+        {
+            lock (_events) return CountFrom(0, name);
         }
 
         public void Record(string name)
@@ -93,19 +124,70 @@
             }
         }
 
-        public bool WaitFor(string name, int timeoutMs = 3000)
+        /// <summary>
+        /// Waits until name has been recorded at all, however long ago.
+        /// </summary>
+        public bool WaitFor(string name, int timeoutMs = DefaultTimeoutMs)
+        {
+            return WaitForCount(name, 1, timeoutMs);
+        }
+
+        /// <summary>
+        /// Waits until name has been recorded at least count times in all.
+        /// </summary>
+        public bool WaitForCount(string name, int count, int timeoutMs = DefaultTimeoutMs)
+        {
+            return WaitUntil(() => CountFrom(0, name) >= count, timeoutMs);
+        }
+
+        /// <summary>
+        /// Waits until name has been recorded since the last Mark.
+        /// </summary>
+        public bool WaitForNext(string name, int timeoutMs = DefaultTimeoutMs)
+        {
+            return WaitUntil(() => CountFrom(_mark, name) > 0, timeoutMs);
+        }
+
+        /// <summary>
+        /// Waits until names have been recorded in this order since the last Mark; other events
+        /// may come between them.
+        /// </summary>
+        public bool WaitForSequence(params string[] names)
+        {
+            return WaitUntil(() => ContainsInOrder(names), DefaultTimeoutMs);
+        }
+
+        private bool WaitUntil(Func<bool> condition, int timeoutMs)
         {
             var deadline = DateTime.Now.AddMilliseconds(timeoutMs);
             lock (_events)
             {
-                while (!_events.Contains(name))
+                while (!condition())
                 {
                     var left = deadline - DateTime.Now;
                     if (left <= TimeSpan.Zero || !Monitor.Wait(_events, left))
-                        return _events.Contains(name);
+                        return condition();
                 }
                 return true;
             }
+        }
+
+        // Callers hold the lock on _events.
+        private int CountFrom(int start, string name)
+        {
+            int count = 0;
+            for (int i = start; i < _events.Count; i++)
+                if (_events[i] == name) count++;
+            return count;
+        }
+
+        // Callers hold the lock on _events.
+        private bool ContainsInOrder(string[] names)
+        {
+            int next = 0;
+            for (int i = _mark; i < _events.Count && next < names.Length; i++)
+                if (_events[i] == names[next]) next++;
+            return next == names.Length;
         }
 
         public void Dispose()
